The service order romaneio decides which object details to print by looking only at the first object on the order. An order with no object at all makes the report fail outside pet systems, so nothing can be printed. On an order with several objects, plate, serial, year, Renavam and warranty date are shown or hidden for every object according to the first one. An order without objects should print normally, simply without the object section, and each object should show the details that apply to it. Single-object orders and pet systems must print as they do now.

Today ExibirDadosObjeto asks for `_movimentacao.Objetos.FirstOrDefault()` eight times and goes straight into `.Objeto` or `.PossuiGarantia` on the result. That is fine while the order has at least one object. When Objetos is empty, FirstOrDefault gives null and the first line, the one for InformacaoPlaca, throws a NullReferenceException. The call comes from the report-level BeforePrint handler, guarded only by `!DadosSistema.IsPet`, so the failure lands in the middle of rendering.

The second weakness has the same root. The eight labels get their visibility once, before anything prints, from the first entry. The objetos band is a detail band of its own, so it probably repeats for each object, and every repetition then inherits the first object's choices. The present summary says as much: it reads only the first entry.

Take an order with two objects. The first is a vehicle with Placa "ABC1D23", an empty Serial and no warranty. The second is a machine with an empty Placa, Serial "X-77", Veiculo false and PossuiGarantia true. Under the present lines both rows show Placa, year and Renavam, and both hide Serial and the warranty date. The machine therefore prints vehicle headings it has no use for and loses its serial number and warranty date. With the new lines the first row is unchanged, while the second hides Placa, year and Renavam and shows Serial and the warranty date.

For the empty order I want the whole objetos band hidden, not just its labels. Processar currently sets `objetos.Visible = !isPet`, so even if the crash were avoided, the section could still appear with nothing useful in it. Whether to show the band is one question asked in several places, so I put it in a private property, PossuiObjetosParaExibir, which is true only outside pet systems and when Objetos has an entry. Processar and the BeforePrint handler both use it, so the two cannot disagree. The animais band still follows isPet alone.

With an empty Objetos on a non-pet system, the present path sets the band visible and then throws. The new path sets it hidden, skips ExibirDadosObjeto altogether, and carries on to FormatarCpfCnpj. The property tests IsPet first, so a pet system still never touches Objetos through this route. I see no reason to make that collection matter where it does not today.

For several objects, the visibility has to be decided again whenever the band moves to another row. The file already has a precedent: the header comment describes a row index taken from DetailReport_DataSourceRowChanged for the stock subreport. I subscribe to the same event on objetos and pass `e.CurrentRow` to ExibirDadosObjeto. I considered storing the index in a field, as _itemAtual does, and reading it in a later BeforePrint. That split is unnecessary here, since the labels can be set directly when the row changes, without any more state.

I keep the call from the report-level handler, now with position 0. The summary on _itemAtual says the index stays at 0 until the first row change, which suggests not leaning on an event for the very first row. Setting the labels up front for position 0 gives a single-object order the same values, at the same moment, as it gets now. If the event also fires for row 0, it just repeats the same assignments.

ExibirDadosObjeto looks the entry up once with ElementAtOrDefault and sets all eight labels on every call. Setting both true and false matters: a vehicle after a machine must get its year back, and a machine after a vehicle must lose it. If a position has no entry, all eight are hidden instead of throwing. ElementAtOrDefault also returns null for a negative index, so an out-of-range row is covered. I do not guard against an entry whose Objeto is null; nothing in these lines suggests that it happens, and hiding it silently would mask bad data.

The subscription goes in the constructor, right after InitializeComponent, because objetos exists only from that point. Processar would be a worse place, since calling it twice on one report would attach the handler twice. The constructor keeps its signature, and the movements list view model, which builds this report with just the DTO, needs no change. The handler itself also returns early when PossuiObjetosParaExibir is false, so a hidden band does no lookups even if its rows are still walked.

One assumption remains to be checked against the designer layout: that the objetos band walks the entries in the same order as Objetos, with no sort or filter of its own. If it did sort them, the position would point at the wrong entry for orders with several objects. Reading the band's current row as an object would avoid that, but it needs a cast to an element type this code never names, so I prefer the position, in line with how the stock rows work.

Several comments stop being true and need to change along with the code. The file header says the two bands are picked by IsPet alone, the constructor summary says it only stores the DTO and builds the layout, Processar claims exactly one band is shown, and the handler summary gives pet systems as the only reason for skipping. Each should describe the new behaviour, including that an order without objects shows neither band.

Tests should pin down four cases. A non-pet order with no objects renders and has the objetos band hidden. A single vehicle gives the same eight visibilities as before. The mixed order above gives different visibilities for its two rows, tried in both orders so that labels are seen to come back as well as disappear. A pet system keeps animais visible and objetos hidden whatever Objetos holds.

@@ -1,11 +1,12 @@
 /*
  * Builds a printable "Romaneio" report for one MovimentacaoDto. The constructor stores the DTO.
  * Processar binds it as a one-row data source, picks between the animais and objetos bands using
- * DadosSistema.IsPet, applies an optional watermark and renders the document. The report-level
+ * DadosSistema.IsPet (objetos also stays hidden when the order has no object), applies an optional
+ * watermark and renders the document. The report-level
  * BeforePrint handler changes the layout from the data: it orders or hides locations, hides unset
  * dates, shows object fields, formats CPF/CNPJ and chooses between the logo and the issuer text.
- * Row handlers reformat hour quantities and attach a stock subreport, using the row index that
- * DetailReport_DataSourceRowChanged stores in _itemAtual.
+ * Row handlers choose the fields shown for each object, reformat hour quantities and attach a stock
+ * subreport, using the row index that DetailReport_DataSourceRowChanged stores in _itemAtual.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,14 @@
     public partial class RelatorioRomaneioOrdemServico : RelatorioMovimentacao
     {
         /// <summary>
-        /// Only stores the DTO and builds the designer layout; nothing is rendered until Processar
-        /// is called.
+        /// Only stores the DTO, builds the designer layout and subscribes to the row changes of the
+        /// objetos band; nothing is rendered until Processar is called.
         /// </summary>
         public RelatorioRomaneioOrdemServico(MovimentacaoDto movimentacao)
         {
             _movimentacao = movimentacao;
             InitializeComponent();
+            objetos.DataSourceRowChanged += objetos_DataSourceRowChanged;
         }
 
         private readonly MovimentacaoDto _movimentacao;
@@ -40,6 +42,15 @@
         /// until the first row change.
         /// </summary>
         private int _itemAtual;
+
+        /// <summary>
+        /// True when the objetos band has something to print: the system is not a pet system and the
+        /// order has at least one object. Objetos is not read at all for pet systems.
+        /// </summary>
+        private bool PossuiObjetosParaExibir
+        {
+            get { return !DadosSistema.IsPet && _movimentacao.Objetos.Any(); }
+        }
 
         private IContainer components;
         private DetailBand Detail;
@@ -203,10 +214,10 @@
             // movimentacao.
             DataSource = new[] {_movimentacao};
 
-            // Exactly one of the two bands is shown: animal data when IsPet is true, object data
-            // otherwise.
+            // At most one of the two bands is shown: animal data when IsPet is true, object data
+            // otherwise. Outside pet systems, an order without objects shows neither band.
             animais.Visible = isPet;
-            objetos.Visible = !isPet;
+            objetos.Visible = PossuiObjetosParaExibir;
 
             ShowPrintMarginsWarning = false;
 
@@ -230,16 +241,17 @@
 
         /// <summary>
         /// Order matters: ProcessarLocalizacao replaces Itens with a sorted sequence, so it must
-        /// run before the item rows print. ExibirDadosObjeto is skipped for pet systems because the
-        /// objetos band is hidden there.
+        /// run before the item rows print. ExibirDadosObjeto is skipped for pet systems and for
+        /// orders without objects because the objetos band is hidden there; otherwise it prepares
+        /// the first object, and objetos_DataSourceRowChanged takes care of the following ones.
         /// </summary>
         private void RelatorioOrdemServico_BeforePrint_1(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             ProcessarLocalizacao();
             ExibirDatasHoras();
 
-            if (!DadosSistema.IsPet)
-                ExibirDadosObjeto();
+            if (PossuiObjetosParaExibir)
+                ExibirDadosObjeto(0);
 
             FormatarCpfCnpj();
             ExibirLogotipo();
@@ -289,23 +301,40 @@
         }
 
         /// <summary>
-        /// Reads only the first entry in Objetos. Placa and Serial show when they are non-empty;
-        /// year and Renavam show only for vehicles; the warranty date shows only when
-        /// PossuiGarantia is true.
-        /// </summary>
-        private void ExibirDadosObjeto()
-        {
-            InformacaoPlaca.Visible = !string.IsNullOrEmpty(_movimentacao.Objetos.FirstOrDefault().Objeto.Placa);
-            InformacaoSerial.Visible = !string.IsNullOrEmpty(_movimentacao.Objetos.FirstOrDefault().Objeto.Serial);
-
-            TituloAno.Visible = _movimentacao.Objetos.FirstOrDefault().Objeto.Veiculo;
-            InformacaoAno.Visible = _movimentacao.Objetos.FirstOrDefault().Objeto.Veiculo;
-
-            TituloRenavam.Visible = _movimentacao.Objetos.FirstOrDefault().Objeto.Veiculo;
-            InformacaoRenavam.Visible = _movimentacao.Objetos.FirstOrDefault().Objeto.Veiculo;
-
-            TituloDataGarantia.Visible = _movimentacao.Objetos.FirstOrDefault().PossuiGarantia;
-            InformacaoDataGarantia.Visible = _movimentacao.Objetos.FirstOrDefault().PossuiGarantia;
+        /// Reads the entry at the given zero-based position in Objetos. Placa and Serial show when
+        /// they are non-empty; year and Renavam show only for vehicles; the warranty date shows only
+        /// when PossuiGarantia is true. Every label is set on every call, so no object inherits the
+        /// choices made for the previous one. A position without an entry hides all of them.
+        /// </summary>
+        private void ExibirDadosObjeto(int posicao)
+        {
+            var item = _movimentacao.Objetos.ElementAtOrDefault(posicao);
+            var encontrado = item.IsNotNull();
+            var veiculo = encontrado && item.Objeto.Veiculo;
+            var garantia = encontrado && item.PossuiGarantia;
+
+            InformacaoPlaca.Visible = encontrado && !string.IsNullOrEmpty(item.Objeto.Placa);
+            InformacaoSerial.Visible = encontrado && !string.IsNullOrEmpty(item.Objeto.Serial);
+
+            TituloAno.Visible = veiculo;
+            InformacaoAno.Visible = veiculo;
+
+            TituloRenavam.Visible = veiculo;
+            InformacaoRenavam.Visible = veiculo;
+
+            TituloDataGarantia.Visible = garantia;
+            InformacaoDataGarantia.Visible = garantia;
+        }
+
+        /// <summary>
+        /// Chooses the visible fields again for each object the objetos band moves to.
+        /// </summary>
+        private void objetos_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
+        {
+            if (!PossuiObjetosParaExibir)
+                return;
+
+            ExibirDadosObjeto(e.CurrentRow);
         }
 
         /// <summary>
